The dual request/response view always couples both editors to one shared vertical scroll bar. Each editor's own scroll bar is turned off, and the shorter side is padded with empty lines so the two stay aligned. That suits a line-by-line comparison. It gets in the way when someone wants to read a long original session while the test side stays on a single request: scrolling one side always drags the other along. The container should offer a switch that lets the two editors in the dual view scroll independently, with their own scroll bars and no padding. The switch should be on by default, so the current behaviour does not change.

In the dual view, `ControlMode` shows both split panels. It sets both inner editors' `ScrollBarType` to `ScrollBarType.NoneToUse` and makes `vScrollBar` visible. It then calls `PrepareVirtualSpace`, which pads the shorter editor with virtual lines and sets `vScrollBar.Maximum` to the test editor's line count minus one. Each editor's `ViewVerticalScroll` handler copies that editor's `FirstVisibleDisplayLineIndex` into `vScrollBar.Value`. `vScrollBar_ValueChanged_1` then pushes the value into both editors. Scrolling one side therefore moves the other, always. No property and no mode turns this off. The only way to unlink the editors is to leave the dual view.

An example with the present lines: the original has 120 lines and the test has 95. `PrepareVirtualSpace` adds 25 virtual lines to the test editor, and `vScrollBar.Maximum` becomes 119. If the user scrolls the original editor so its first visible display line is 80, the handler sets the bar to `Math.Min(80, 119)`, which is 80, and the test editor jumps to line 80 as well. That is still within its real 95 lines of content. That is right for a side-by-side diff. It is wrong for someone who only wants to keep one request visible on the test side while reading through the original.

I want a public boolean `SynchronizedScrolling` on the container. It defaults to true, so every existing caller keeps exactly what it gets today. The example program sets `ControlMode` to the dual view and then calls `PrepareVirtualSpace`. A test expects `ScrollBarTypeOriginal` to be `NoneToUse`. Both keep working with the default.

When the value is false and the mode is the dual view, three things differ. The shared bar is hidden. Both editors get the same `default(ScrollBarType)` value that the single views already give the visible editor, so each presumably gets back its own scroll bar. And `PrepareVirtualSpace` drops the padding from both editors instead of adding it. Padding exists only to line the two sides up under one bar, so it is pointless without the bar and would only leave empty lines to scroll through.

I considered keeping the shared bar visible and merely not forwarding its value to the second editor. That would leave a bar that drives one editor while that editor's own scroll bar stays switched off. It is confusing, and it keeps the padding for no reason. Reusing the scroll bar type the single views already use keeps the dual view consistent with what each editor does when shown alone.

The dual-view part of `ControlMode` currently sets the two editor scroll bar types and the shared bar's visibility inline. The new property has to do the same thing when it is toggled while the dual view is showing. So I move those three assignments into a small private helper that reads `synchronizedScrolling`, and call it from both places. The panel collapsing stays inline in `ControlMode`, because it does not depend on the new flag. The single-view branches are left exactly as they are.

`PrepareVirtualSpace` gets one extra condition. Its first branch now runs only in the dual view with synchronized scrolling. The else part starts with a new check for the dual view, meaning the unsynchronized case, and calls `RemoveVirtualLines` on both editors. After that come the existing original-only and test-only branches, now joined by `else if`. Their behaviour does not change: only the visible editor loses its padding there. With the example numbers and synchronization off, the test editor's 25 virtual lines are removed, and the original has none to remove.

The two `ViewVerticalScroll` handlers need guarding, and this is the easy part to miss. Even with the bar hidden, writing `vScrollBar.Value` would still raise `ValueChanged`. That handler sets `FirstVisibleDisplayLineIndex` on both editors, so the editors would stay coupled through an invisible bar. Both handlers therefore also require `synchronizedScrolling` before touching the bar. With that guard, scrolling the original to line 80 in unsynchronized mode leaves the bar and the test editor alone. I do not guard `vScrollBar_ValueChanged_1` itself. Once the handlers stop writing to the hidden bar, nothing else should change its value, and leaving it as it is keeps the synchronized path untouched.

The setter does nothing when the value does not change, which mirrors `ControlMode`. Outside the dual view it only stores the value. The next switch of `ControlMode` into the dual view picks it up, because the dual branch now goes through the helper and `PrepareVirtualSpace` reads the flag. Inside the dual view the setter reapplies the scroll bar setup and calls `PrepareVirtualSpace`, so padding appears or disappears right away.

Turning synchronization back on needs one more step. While independent, the two editors were probably scrolled to different lines, and `vScrollBar.Maximum` may be stale. `PrepareVirtualSpace` fixes the maximum first. Then I set the bar to the test editor's first visible display line, clamped with `Math.Min` to the new maximum, just as the scroll handlers clamp. After that I write the bar's value straight into the original editor. If the bar already held that value, `ValueChanged` would not fire and the original would stay misaligned. When the value does change, `ValueChanged` also moves the test editor to the possibly clamped position. Both editors end up on the same line either way. I take the test editor's position because the test side is what this container reports `ContentUpdated` for and what the user presumably edits.

The `requestResponseMode` field comment describes the designer layout that holds before any mode is set: both editors on `NoneToUse` and the shared bar visible. That stays true because the new field starts as true and nothing runs until a mode change. The comment on `ScrollBarTypeOriginal` says `ControlMode` forces `NoneToUse` in the dual view. That is no longer the whole truth, so I rewrite it. The dual view gives `NoneToUse` only when synchronized and the default otherwise, and toggling the new property in the dual view also overwrites the value. The comments on `PrepareVirtualSpace`, the comment before its call in `ControlMode` and the comment in the original editor's scroll handler all speak of "the dual view" as always padded and always following the bar. I narrow those to the synchronized dual view.

Edge cases: an editor with no content presumably has a line count of zero or one, and `RemoveVirtualLines` on an editor without padding should be harmless, since the single views already call it without checking first. Toggling the flag before any content is loaded in the dual view just sets scroll bar types and pads from whatever the counts are, which is what `ControlMode` does today. Collapsed panels are not touched by the flag at all.

A test should pin down several things. The default is true, and after switching to the dual view `ScrollBarTypeOriginal` is `NoneToUse`, as now. Setting the flag to false in the dual view makes `ScrollBarTypeOriginal` equal `default(ScrollBarType)`, and setting it back restores `NoneToUse`. With 120 and 95 lines loaded, the test editor's `LinesCount` goes from 120 with synchronization to 95 without it. Setting the flag outside the dual view changes no scroll bar type until the mode switches. It would also be worth checking that, with synchronization off, moving one editor's first visible display line leaves the other editor where it was.

@@ -41,6 +41,11 @@
 		/// visible.
 		/// </summary>
 		private RequestResponseMode requestResponseMode;
+		/// <summary>
+		/// Whether the dual view ties both editors to the shared vertical scroll bar. True by
+		/// default, which keeps the designer layout and the behaviour described above.
+		/// </summary>
+		private bool synchronizedScrolling = true;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -74,11 +79,11 @@
 		/// </summary>
 		public void PrepareVirtualSpace()
 		{
-			// In the dual view both editors are padded to the same number of lines, because the
-			// shared scroll bar gives both the same first visible display line. Example: original
-			// 120 lines, test 95 lines, so the test editor gets 25 virtual lines. Equal counts add
-			// nothing.
-			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
+			// In the synchronized dual view both editors are padded to the same number of lines,
+			// because the shared scroll bar gives both the same first visible display line.
+			// Example: original 120 lines, test 95 lines, so the test editor gets 25 virtual
+			// lines. Equal counts add nothing.
+			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest && this.synchronizedScrolling)
 			{	
 				if (requestResponseSyntaxEditorUserControlOriginalRequest.LinesCount > requestResponseSyntaxEditorUserControlTestRequest.LinesCount) 
 				{
@@ -92,10 +97,17 @@
 			}
 			else
 			{
+				// When the dual view scrolls each editor on its own, nothing is lined up, so both
+				// editors drop their padding.
+				if (requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
+				{
+					requestResponseSyntaxEditorUserControlOriginalRequest.RemoveVirtualLines();
+					requestResponseSyntaxEditorUserControlTestRequest.RemoveVirtualLines();
+				}
 				// Outside the dual view there is no other editor to line up with. Only the visible
 				// editor drops its padding, and the hidden one keeps whatever virtual lines it
 				// had.
-				if (requestResponseMode == RequestResponseMode.OriginalRequest)
+				else if (requestResponseMode == RequestResponseMode.OriginalRequest)
 				{
 					requestResponseSyntaxEditorUserControlOriginalRequest.RemoveVirtualLines();
 				}
@@ -125,15 +137,13 @@
 					// synchronize line count for the different editors
 					this.requestResponseMode = value;
 
-					// Both panels must be shown, since each holds one editor. The editors' own
-					// scroll bars are switched off and the shared one takes over.
+					// Both panels must be shown, since each holds one editor. The scroll bars
+					// follow SynchronizedScrolling.
 					if (requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
 					{
 						splitContainer1.Panel1Collapsed = false;
 						splitContainer1.Panel2Collapsed = false;
-						requestResponseSyntaxEditorUserControlOriginalRequest.ScrollBarType = ScrollBarType.NoneToUse;
-						requestResponseSyntaxEditorUserControlTestRequest.ScrollBarType = ScrollBarType.NoneToUse;
-						this.vScrollBar.Visible = true;
+						ApplyDualViewScrolling();
 					}
 					else if (requestResponseMode == RequestResponseMode.OriginalRequest) 
 					{
@@ -157,20 +167,70 @@
 					
 
 					// Runs after panels and scroll bars are set, so the padding matches the new
-					// mode. Padding is added in the dual view and removed from the single visible
-					// editor otherwise.
+					// mode. Padding is added in the synchronized dual view and removed otherwise.
 					PrepareVirtualSpace();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Whether the dual view ties both editors to one shared vertical scroll bar so that they
+		/// stay aligned line for line. When false, each editor keeps its own scroll bar and
+		/// scrolls independently, without virtual lines. Defaults to true. The single views are
+		/// not affected.
+		/// </summary>
+		public bool SynchronizedScrolling
+		{
+			get { return this.synchronizedScrolling; }
+			set
+			{
+				if (this.synchronizedScrolling != value)
+				{
+					this.synchronizedScrolling = value;
+
+					// Outside the dual view the value is only stored. It takes effect when
+					// ControlMode next switches to the dual view.
+					if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
+					{
+						ApplyDualViewScrolling();
+						PrepareVirtualSpace();
+						if (this.synchronizedScrolling)
+						{
+							// The editors may have been scrolled apart. The shared bar takes the
+							// test editor's position and the original editor is moved to match,
+							// also when the bar's value does not change and ValueChanged stays
+							// silent.
+							this.vScrollBar.Value = Math.Min(requestResponseSyntaxEditorUserControlTestRequest.EditorView.FirstVisibleDisplayLineIndex, this.vScrollBar.Maximum);
+							requestResponseSyntaxEditorUserControlOriginalRequest.EditorView.FirstVisibleDisplayLineIndex = this.vScrollBar.Value;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the editors' scroll bars and the shared one for the dual view. Synchronized
+		/// scrolling switches the editors' own scroll bars off and lets the shared one take over.
+		/// Independent scrolling gives both editors the same default scroll bar type the single
+		/// views use and hides the shared bar.
+		/// </summary>
+		private void ApplyDualViewScrolling()
+		{
+			ScrollBarType editorScrollBarType = this.synchronizedScrolling ? ScrollBarType.NoneToUse : default(ScrollBarType);
+			requestResponseSyntaxEditorUserControlOriginalRequest.ScrollBarType = editorScrollBarType;
+			requestResponseSyntaxEditorUserControlTestRequest.ScrollBarType = editorScrollBarType;
+			this.vScrollBar.Visible = this.synchronizedScrolling;
+		}
+
+		/// <summary>
 		/// <see cref="ScrollBarType"/> for the original request <see cref="SyntaxEditorControl"/>.
 		/// </summary>
 		public ScrollBarType ScrollBarTypeOriginal 
 		{
 			// Forwards to the original editor only. ControlMode overwrites this whenever the mode
-			// changes: NoneToUse in the dual view, the enum's default in the original-only view.
+			// changes, and SynchronizedScrolling does when toggled in the dual view: NoneToUse in
+			// the synchronized dual view, the enum's default in the independent dual view and in
+			// the original-only view.
 			get {
 				return requestResponseSyntaxEditorUserControlOriginalRequest.ScrollBarType;
 			}
@@ -610,14 +670,16 @@
 		}
 		private void requestResponseSyntaxEditorUserControlOriginalRequest_ViewVerticalScroll(object sender, System.EventArgs e)
 		{
-			// In the dual view the shared bar follows the scrolled editor, and the other editor
-			// follows the bar. Wrapped lines past the bar's range stop at its end.
-			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
+			// In the synchronized dual view the shared bar follows the scrolled editor, and the
+			// other editor follows the bar. Wrapped lines past the bar's range stop at its end.
+			// With independent scrolling the hidden bar is left alone, since moving it would drag
+			// the other editor along through ValueChanged.
+			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest && this.synchronizedScrolling)
 				this.vScrollBar.Value = Math.Min(requestResponseSyntaxEditorUserControlOriginalRequest.EditorView.FirstVisibleDisplayLineIndex, this.vScrollBar.Maximum);
 		}
 		private void requestResponseSyntaxEditorUserControlTestRequest_ViewVerticalScroll(object sender, System.EventArgs e)
 		{
-			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest)
+			if (this.requestResponseMode == RequestResponseMode.TestAndOriginalRequest && this.synchronizedScrolling)
 				this.vScrollBar.Value = Math.Min(requestResponseSyntaxEditorUserControlTestRequest.EditorView.FirstVisibleDisplayLineIndex, this.vScrollBar.Maximum);
 		}
 		private void vScrollBar_ThumbScrolled(object sender, System.EventArgs e)
